The secret code in this dialog is meant to be numeric, but the code box accepts anything. Letters, spaces or dashes can be typed or pasted, Next then enables, and callers receive a code such as "40-71". The digit pictures also leave focus on the picture, so a user cannot carry on with the keyboard after clicking one. The code box should only ever hold the ASCII digits 0 to 9. Other keys should be refused, pasted text should be cleaned with the caret kept in a sensible place, and clicking a digit picture should return focus to the box.

Today the code mode relies entirely on the TextBox eCode. Its TextChanged handler, eCode_TextChanged, only calls selectMode. selectMode enables okButton in code mode whenever eCode.Text.Length is greater than zero, then copies eCode.Text into the public field code. Nothing checks what the characters are. The header comment calls the code numeric, but the TextBox has no such rule, so typing "a" or pasting " 4071 " goes straight through. Callers then read form.code after an OK close and get whatever was in the box.

Two concrete inputs show the gap. If the user pastes "40-71" into an empty box, eCode.Text becomes "40-71". selectMode sees a length of 5 and enables Next, and code becomes "40-71". If the user types "1", "a", "2", the box holds "1a2" and code is "1a2". Under the new behaviour, the paste leaves "4071" in the box and in code. In the typed case the "a" key press is swallowed, leaving "12".

There are two ways characters get in, so I need two guards. Key presses are best stopped before they reach the box. That way the user never sees a wrong character flash in and vanish, and the undo buffer stays clean. I do this in a KeyPress handler that sets e.Handled for anything that is neither a control character nor '0' to '9'. Control characters have to pass through: Backspace arrives as '\b', and the clipboard shortcuts arrive as control characters too. Without that exception a digits-only filter would break deletion and paste. The designer code wires eCode's TextChanged but not KeyPress, and I don't want to touch the designer part. So I subscribe eCode_KeyPress in the constructor, right after InitializeComponent and setActualFont, next to the other setup there.

Paste, context-menu paste and programmatic assignment all bypass KeyPress, so the TextChanged path must also clean up. I considered intercepting WM_PASTE. That would need a TextBox subclass and a designer change, and it still would not cover code that sets eCode.Text directly. Normalising in eCode_TextChanged covers every route at once. When the text holds anything other than digits, I rebuild it from its digits alone and assign it back.

Assigning eCode.Text inside its own TextChanged handler raises TextChanged again. The second pass would find clean text and simply call selectMode, so it would not loop forever. It would still run selectMode twice and clobber the caret in between. A private bool, cleaningCode, set around the assignment in a try/finally, makes the nested call return at once. The outer call then restores the caret and runs selectMode exactly once.

Setting Text moves the caret to the start, which after a paste in the middle of a code would be annoying. Before replacing the text I count how many digits stand before the current SelectionStart, clamped to TextLength. Then I put the caret at that count with an empty selection. For the "40-71" paste into an empty box, the caret sits at 5 after the paste. The digits before it are "4071", so the caret lands at 4, the end of the cleaned text. For a paste of "x9" between "1" and "2", the box briefly holds "1x92" with the caret at 3. The digits before it are "19", so the caret ends up at 2, right after the pasted 9.

For the digit test I use an explicit '0' to '9' range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones. Those would look like digits to the user but almost certainly would not match whatever checks the code later. The same range check is used both in the KeyPress filter and in the helper digitsOnly, so the two paths agree. digitsOnly builds its result with a StringBuilder, which needs a using for System.Text. That import is the only new dependency.

The ten picture handlers bn0_Click to bn9_Click are identical apart from the digit, and each repeats the AppendText call and the explicit selectMode call. I fold them into one appendDigit(char) helper. Each handler keeps its name, because the designer wires them by name, but shrinks to a single call. The helper keeps the old semantics of appending at the end of the text rather than inserting at the caret. A code that was set programmatically leaves the caret at position 0, and inserting there would silently reverse the order of clicked digits. Appending is what users of a keypad expect anyway.

Inside appendDigit I also honour eCode.MaxLength, because AppendText is a programmatic change and is not limited by it the way typing is. If the box is already at its limit, the click does nothing. I keep the explicit selectMode call after AppendText. Today's comment explains it as harmless double work, and it also guarantees that code and okButton are updated even before the control has a window handle, which matters when the form is driven without being shown. Finally, the helper calls eCode.Select() and puts the caret at the end with no selection. Focus then moves back to the box, and the user can carry on with the keyboard or Backspace after clicking pictures.

The mode logic in selectMode itself stays as it is. Next is still enabled in code mode exactly when eCode is non-empty, and code is still copied on every call. What changes is that the text being measured and copied is now digits only. So "non-empty" now means "at least one digit", and code always holds digits. I update the comment at the end of selectMode to say so, and extend the header comment to describe the digits-only rule. The comment in bn1_Click that described AppendText and the double selectMode call moves into the helper, where that code now lives.

Several edge cases remain. If a paste consists only of non-digits, the box ends up empty, the caret sits at 0 and Next is disabled. Setting eCode.Text to an already clean string triggers no rewrite, so existing flows that feed in "4071" or "109" behave exactly as before. Clicking bn5 twice still yields "55" in code, and switching to login mode afterwards still leaves code at "55". That is because selectMode keeps copying the box regardless of mode. Login and password handling is untouched.

A test should pin down several things. Setting eCode.Text to "40-71" leaves "4071" in both the box and code, with Next enabled. Setting it to "ab" leaves it empty and Next disabled. A KeyPress with 'a' is marked handled, while '7' and '\b' are not. The picture handlers still build "109" from bn1, bn0 and bn9 in that order. When MaxLength is set to 2 and the box already holds two digits, a further picture click leaves the text unchanged.

@@ -4,11 +4,14 @@
  * selectMode is re-run after every mode switch or edit to swap the tab images, tab stops and
  * links, to show or hide the code panel, and to enable Next only when the active mode's fields are
  * non-empty. Callers read the public fields after the dialog closes with OK.
+ * The code box only ever holds the ASCII digits 0 to 9: other typed keys are refused and pasted
+ * or assigned text is stripped of everything else, so code is always digits only.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 namespace SolneLio {
 	public partial class InitNoGALBETIAUserForm : BaseForm {
@@ -55,12 +58,20 @@
 		private LinkLabel linkCode;
 		private Label label4;
 		private TextBox eCode;
+		/// <summary>
+		/// True while eCode_TextChanged writes the cleaned code back, so the nested TextChanged
+		/// it raises is ignored.
+		/// </summary>
+		private bool cleaningCode;
 
 		public InitNoGALBETIAUserForm()
 		{
 
 			InitializeComponent();
 			setActualFont();
+
+			// Only digits may be typed into the code box; pasted text is cleaned in eCode_TextChanged.
+			eCode.KeyPress += new KeyPressEventHandler(eCode_KeyPress);
 
 			okButton.Enabled = false;
 			// Code mode is the initial mode; selectMode then recomputes okButton.Enabled, which
@@ -121,7 +132,8 @@
 				|| isCode && eCode.Text.Length > 0;
 
 			// Copied here rather than in okButton_Click, so code always matches the box after the
-			// last edit, even after switching to login mode.
+			// last edit, even after switching to login mode. eCode_TextChanged strips anything but
+			// digits before calling here, so code holds digits only.
 			code = eCode.Text;
 		}
 
@@ -142,69 +154,113 @@
 
 		private void eCode_TextChanged(object sender, EventArgs e)
 		{
-			selectMode();
-		}
-
-		private void bn1_Click(object sender, EventArgs e)
-		{
+			if(cleaningCode)
+				return;
+			string digits = digitsOnly(eCode.Text);
+			if(digits != eCode.Text) {
+				// Pasted or assigned text may hold other characters; keep the caret after the
+				// digits that stood before it.
+				int caret = digitsOnly(eCode.Text.Substring(0,
+					Math.Min(eCode.SelectionStart, eCode.TextLength))).Length;
+				cleaningCode = true;
+				try {
+					eCode.Text = digits;
+				} finally {
+					cleaningCode = false;
+				}
+				eCode.SelectionStart = caret;
+				eCode.SelectionLength = 0;
+			}
+			selectMode();
+		}
+
+		private void eCode_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters cover Backspace and the clipboard shortcuts, which must still work.
+			if(char.IsControl(e.KeyChar))
+				return;
+			if(e.KeyChar < '0' || e.KeyChar > '9')
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Keeps only the ASCII digits 0 to 9; char.IsDigit would also let other scripts' digits in.
+		/// </summary>
+		private static string digitsOnly(string text)
+		{
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach(char c in text) {
+				if(c >= '0' && c <= '9')
+					digits.Append(c);
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Adds one digit picture's value to the end of the code. MaxLength, which AppendText does
+		/// not check, is honoured, and focus returns to eCode so the user can go on typing.
+		/// </summary>
+		private void appendDigit(char digit)
+		{
+			if(eCode.MaxLength > 0 && eCode.TextLength >= eCode.MaxLength)
+				return;
 			// AppendText raises TextChanged, so selectMode also runs via eCode_TextChanged;
 			// running it twice only recomputes the same state.
-			eCode.AppendText("1");
-			selectMode();
+			eCode.AppendText(digit.ToString());
+			selectMode();
+			eCode.Select();
+			eCode.SelectionStart = eCode.TextLength;
+			eCode.SelectionLength = 0;
+		}
+
+		private void bn1_Click(object sender, EventArgs e)
+		{
+			appendDigit('1');
 		}
 
 		private void bn2_Click(object sender, EventArgs e)
 		{
-			eCode.AppendText("2");
-			selectMode();
+			appendDigit('2');
 		}
 
 		private void bn3_Click(object sender, EventArgs e)
 		{
-			eCode.AppendText("3");
-			selectMode();
+			appendDigit('3');
 		}
 
 		private void bn4_Click(object sender, EventArgs e)
 		{
-			eCode.AppendText("4");
-			selectMode();
+			appendDigit('4');
 		}
 
 		private void bn5_Click(object sender, EventArgs e)
 		{
-			eCode.AppendText("5");
-			selectMode();
+			appendDigit('5');
 		}
 
 		private void bn6_Click(object sender, EventArgs e)
 		{
-			eCode.AppendText("6");
-			selectMode();
+			appendDigit('6');
 		}
 
 		private void bn7_Click(object sender, EventArgs e)
 		{
-			eCode.AppendText("7");
-			selectMode();
+			appendDigit('7');
 		}
 
 		private void bn8_Click(object sender, EventArgs e)
 		{
-			eCode.AppendText("8");
-			selectMode();
+			appendDigit('8');
 		}
 
 		private void bn9_Click(object sender, EventArgs e)
 		{
-			eCode.AppendText("9");
-			selectMode();
+			appendDigit('9');
 		}
 
 		private void bn0_Click(object sender, EventArgs e)
 		{
-			eCode.AppendText("0");
-			selectMode();
+			appendDigit('0');
 		}
 
 		/// <summary>
